An inline-read bundle that comes from a serialized load plan stops offering its original plan bytes as soon as anyone reads its entries, even if nothing is changed. Listing or inspecting a table of contents therefore makes every visited bundle look modified, and its plan has to be built again for no reason. Reading the entries should have no such effect. The original bytes should stay available while the entries still hold the values the plan gave them, and must still be refused once an entry is changed, added, removed or reordered.

The Entries getter is lazy: the first read decodes the load plan and stores the resulting list in _entries. TryGetUnchangedLoadPlan then uses that same field as its sign of modification and returns false whenever _entries is not null. One field is answering two different questions, whether the entries have been decoded and whether they have been altered. The comment beside the check admits it, saying that even reading Entries means the plan bytes are no longer reused.

That conflicts with what the type is for. The description at the top of the file promises the original bytes as long as the entries and manifest location were not touched, and a plain read is not a change in any sense a caller would expect. The editor's package code loops over every inline-read bundle in a table of contents, and code like that probably looks at the entries as well. After such a pass, all the bundles it visited would lose their stored bytes. Whoever asks for them then probably has to encode the plan afresh.

I cannot simply drop the _entries condition. The getter hands out the live List, and each InlineReadBundleEntry in it is a mutable class. A caller can write bundle.Entries[0].Size = 60 and no setter on the bundle ever runs. If the condition just went away, that write would be lost, because the old bytes would be returned as though nothing had happened. Needless re-encoding is a nuisance, but stale bytes would be wrong output, so the check has to look at actual values.

A dirty flag raised in the Entries setter fails for the same reason: it sees a replaced list but neither an Add on the existing list nor a property write on an entry. Making it reliable would need entries that report to their owner and a special collection type in place of List. That would change the public type of Entries, which the modding code works with, and it is far too much for this problem.

The other tempting route is to decode the plan a second time inside TryGetUnchangedLoadPlan and compare the two lists. It needs no extra field, but it is only sound if DecodeEntries builds new objects on every call. If it ever returned a shared list, the comparison would set the entries against themselves and always succeed. That is probably not how it behaves today, but I would rather not have correctness hang on it, and it would also repeat the decoding work for each bundle that was read.

So I record the values at the moment of decoding, before the list reaches any caller. Each entry has five properties: the install chunk index, the CAS file number, the patch bit, the size and the offset. A small private readonly record struct holds exactly those, and its built-in equality does the comparison. Since it is a value copy, later writes to the entry objects cannot reach it. The cost is one compact array per bundle whose entries are actually read; bundles that nobody opens still pay nothing, so the laziness is preserved.

Take a plan with two entries, both with chunk index 3 and CAS file 1, not in the patch, with sizes 100 and 50 at offsets 0 and 100. A caller reads Entries.Count, gets 2 and walks away. Under the present condition _entries is now non-null, so the method returns false and the span stays at default. With the recorded values, the counts are 2 and 2, both positions compare equal, and the stored bytes come back, provided the manifest fields are also as they were.

Now let the caller set the second entry's Size from 50 to 60. The present code returns false, though only because of the read that came before the write. The new code compares 60 with the recorded 50 at index 1 and returns false for the right reason. Adding a third entry fails on the count, 3 against 2. Swapping the two entries fails at index 0, where 50 meets 100. Order has to matter, because the plan is a sequence and a reordered list is not what the stored bytes describe.

Comparing values also means that a change which is later undone counts as no change: setting the size to 60 and back to 50 makes the bytes available again. I think that is correct, since the bytes describe precisely those values. The same holds for a new list with equal contents assigned after the entries have been read.

Assignment without an earlier read is different. Nothing has been decoded, so there are no recorded values, and the method keeps answering false as it does now. Decoding the plan merely to find out whether a replacement happens to be identical would spend work on a case that is nearly always a real modification. A bundle without a load plan also keeps answering false, because that half of the condition stays where it is. And if the entries were never asked for, _entries is null, which counts as a match without comparing anything.

I put the entry comparison last in the method, directly before the bytes are returned, so the walk over the list only happens when nothing cheaper has already ruled the plan out. The manifest side of the decision needs no change. The comment at the top and the one in the getter do need new wording, since they should say that reading is harmless and that the decoded values are remembered.

Tests should pin down both directions. A loaded bundle should return the same bytes before and after its entries are enumerated. It should refuse them after a write to each of the five properties in turn, after an add, a remove and a swap, and after a list is assigned with no read before it. Testing the properties one at a time matters most, because a field forgotten in the recorded values would let a real modification through unnoticed. A last case should restore a changed value and expect the bytes to be offered again.

@@ -4,8 +4,9 @@
  * tables. The constructor takes the collections by reference and rejects nulls. The Add methods
  * insert into those same dictionaries and throw on a duplicate key, leaving the existing entry in
  * place. An inline-read bundle built from a serialized load plan decodes its entries only when
- * they are first asked for. It can return the original plan bytes as long as neither its entries
- * nor its manifest location were touched.
+ * they are first asked for. It can return the original plan bytes as long as its entries and its
+ * manifest location still hold the values the plan gave them. Reading the entries does not count
+ * as a change.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -104,6 +105,11 @@
         /// </summary>
         private readonly SerializedLoadPlan? _loadPlan;
         private List<InlineReadBundleEntry>? _entries;
+        /// <summary>
+        /// The entry values as the load plan gave them, recorded when the plan is decoded. It is null
+        /// while the plan has not been decoded.
+        /// </summary>
+        private InlineReadBundleEntryValues[]? _decodedValues;
 
         public required Bundle Bundle { get; set; }
         public uint InstallChunkPersistentIndex { get; set; }
@@ -113,9 +119,10 @@
         public uint ManifestOffset { get; set; }
         public required List<InlineReadBundleEntry> Entries
         {
-            // The first read decodes the plan and caches the list. After that, and after any set,
-            // _entries is non-null.
-            get => _entries ??= _loadPlan!.DecodeEntries();
+            // The first read decodes the plan, records the decoded values and caches the list. After
+            // that, and after any set, _entries is non-null. Callers may edit the returned list and
+            // its entries in place.
+            get => _entries ??= DecodeLoadPlanEntries();
             set => _entries = value;
         }
 
@@ -142,9 +149,8 @@
         internal bool TryGetUnchangedLoadPlan(out ReadOnlySpan<byte> loadPlan)
         {
             loadPlan = default;
-            // Even reading Entries caches them in _entries, so after any access the plan bytes are
-            // no longer reused.
-            if (_entries is not null || _loadPlan is null)
+            // Without a load plan there are no original bytes to return.
+            if (_loadPlan is null)
             {
                 return false;
             }
@@ -161,7 +167,57 @@
                 return false;
             }
 
+            // The entries may have been read and left alone, so their values decide, not the access.
+            if (!EntriesMatchLoadPlan())
+            {
+                return false;
+            }
+
             loadPlan = _loadPlan.Bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the decoded values before the list is handed out, because the entries are mutable
+        /// and can change without going through this class.
+        /// </summary>
+        private List<InlineReadBundleEntry> DecodeLoadPlanEntries()
+        {
+            var entries = _loadPlan!.DecodeEntries();
+
+            var decodedValues = new InlineReadBundleEntryValues[entries.Count];
+            for (var i = 0; i < decodedValues.Length; i++)
+            {
+                decodedValues[i] = InlineReadBundleEntryValues.From(entries[i]);
+            }
+
+            _decodedValues = decodedValues;
+            return entries;
+        }
+
+        private bool EntriesMatchLoadPlan()
+        {
+            // Never read and never set, so the plan is still the only source of the entries.
+            if (_entries is null)
+            {
+                return true;
+            }
+
+            // A list that was set without decoding the plan first has nothing to be compared with
+            // and counts as changed.
+            if (_decodedValues is null || _decodedValues.Length != _entries.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _decodedValues.Length; i++)
+            {
+                if (_decodedValues[i] != InlineReadBundleEntryValues.From(_entries[i]))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
@@ -173,6 +229,22 @@
         public bool InPatch { get; set; }
         public uint Size { get; set; }
         public uint Offset { get; set; }
+    }
+
+    /// <summary>
+    /// Value copy of an InlineReadBundleEntry. It must cover every property of the entry, or a change
+    /// to the missing one would go unnoticed.
+    /// </summary>
+    private readonly record struct InlineReadBundleEntryValues(
+        uint InstallChunkPersistentIndex,
+        byte CasFileNumber,
+        bool InPatch,
+        uint Size,
+        uint Offset
+    )
+    {
+        public static InlineReadBundleEntryValues From(InlineReadBundleEntry entry) =>
+            new(entry.InstallChunkPersistentIndex, entry.CasFileNumber, entry.InPatch, entry.Size, entry.Offset);
     }
 
     public sealed class Chunk
